Downloading a client update gives no sign of progress. The installer is streamed to disk in one opaque copy, and the only limit is a timeout of up to five minutes. The window cannot tell the user how far the download has got or whether it is still moving. It can only show a busy state until the download finishes or fails. Callers should be able to follow the download as it happens: bytes received, the expected total when the server announces one, and a fraction when that total is known. Existing callers that pass only the update and a token must keep working unchanged.

Today `DownloadAsync` sends the request with `HttpCompletionOption.ResponseHeadersRead`, checks the status, creates the temporary file and hands the whole body to `response.Content.CopyToAsync(file, cancellationToken)`. That single call is the only place where bytes move, and it reports nothing until it returns. The design is sound for memory, because the body never sits in memory as a whole. For the user it is a black box. An installer can be large, the client allows five minutes, and the main window knows only "started" and "finished or threw". I want the download to report progress without giving up the streaming.

The natural place to observe progress is the copy itself. So I will replace `CopyToAsync` with a short loop of my own. It opens the content stream, reads into a buffer, writes each chunk to the file and reports the running byte count after every write. Because I keep the loop inside the same inner `using` block, the file still closes before `VerifyDownloadAsync` reopens it for hashing. The comment about that ordering stays true. The `catch` that calls `DeleteDownload` still covers everything the loop can throw, including cancellation partway through a chunk.

For the shape of the report, `IProgress<T>` is the standard contract. The caller is a WPF window, and `Progress<T>` created on the UI thread marshals reports back to it, so no dispatcher code is needed on either side. I considered reporting a bare `double` percentage. The server may omit `Content-Length`, though, and then no percentage exists. Collapsing that case to a made-up value or to zero would mislead the window. So I will add a small public `DownloadProgress` record struct that carries `BytesReceived` and a nullable `TotalBytes`. It also exposes `Fraction`, which is null whenever the total is unknown or not positive. The window can then pick between a determinate bar and a plain byte counter. A record struct keeps each report allocation-free. That matters a little, since there is one report per chunk.

The total comes from `response.Content.Headers.ContentLength`, which is already a `long?`. Nothing has to be parsed and no manifest field is needed, so the manifest format the server publishes stays as it is. `Fraction` clamps to 1 with `Math.Min`. The default `HttpClientHandler` does not decompress, so the header should match the bytes on disk. The clamp only keeps an odd header from pushing a progress bar past its end. It does not pretend to validate anything. Validation remains the SHA-256 check.

Compatibility is the next constraint. The window calls `DownloadAsync(_availableUpdate, _lifetime.Token)`, and the tests call `DownloadAsync(update, default)`. I will add the progress parameter as an optional trailing `IProgress<DownloadProgress>? progress = null`, so both calls compile and behave exactly as before. With a null progress, the loop does what `CopyToAsync` did: the same bytes, the same file and the same exceptions. The return value, the HTTPS refusal and the French error texts do not change.

I will emit one report of zero bytes before the first read. Once the headers are in, the caller learns the total straight away and can switch from an indeterminate indicator to a bar at 0 %. It does not have to wait for the first chunk. After that there is one report per chunk, and the last report always equals the full byte count, because it follows the final non-empty read. No report is made during the hash check. The window probably keeps its busy state for that short phase, and that is acceptable.

Take as an example an installer of 200,000 bytes served with `Content-Length: 200000`. Today the caller sees nothing until `DownloadAsync` returns the path. After the change, the caller first gets `BytesReceived` 0 with `TotalBytes` 200000 and `Fraction` 0. Then it gets at least three further reports, because each read returns at most 81,920 bytes. The last is 200000 of 200000 with `Fraction` 1.0. If the same body arrives chunked with no length header, the reports carry the same byte counts, but `TotalBytes` and `Fraction` are null throughout.

I will add a named constant for the 81,920-byte buffer, the same size `Stream.CopyTo` uses by default. I will allocate one buffer per download inside a private static `CopyWithProgressAsync`, which takes the source, the destination, the optional total, the progress sink and the token. Keeping the loop in its own method leaves `DownloadAsync` readable and keeps the `try`/`catch` structure unchanged. The writes use `buffer.AsMemory(0, read)`, so only the bytes actually read are written.

Cancellation has one subtlety. `Progress<T>` posts reports asynchronously, so a report queued just before cancellation can still arrive after `DownloadAsync` has thrown and deleted the file. The window should probably ignore progress once the task has faulted or been cancelled. That is caller logic and nothing this class can prevent, so I will leave it as a remark. Between chunks, the token flows into both `ReadAsync` and `WriteAsync`, just as it flowed into `CopyToAsync`.

The header comment at the top of the file should mention the optional progress reporting. The inline comment about `ResponseHeadersRead` should say that the chunked copy is also what makes progress possible. Those are the only comments this change makes incomplete.

A test should use a stub handler that returns a known byte array with a content length, and a synchronous `IProgress<DownloadProgress>` that records every report into a list. `Progress<T>` is unsuitable here because it posts to the thread pool. The test should assert that the first report is zero bytes with the right total, that the counts never decrease, and that the last equals the array length with `Fraction` 1. A second case without the length header should show a null total and a null fraction. A third should confirm that a hash mismatch still deletes the file even after progress has reached completion.

@@ -3,7 +3,9 @@
  * temporary file and checks its SHA-256 before returning the path. CheckAsync validates the
  * manifest and yields an update only when the version is above the running one. DownloadAsync then
  * insists on HTTPS, streams the body to disk and deletes the file on any failure, including a hash
- * mismatch. One HttpClient with a five-minute timeout serves both calls, and Dispose releases it.
+ * mismatch. While the body streams, DownloadAsync can report the bytes received and, when the
+ * server announces a length, the fraction done. One HttpClient with a five-minute timeout serves
+ * both calls, and Dispose releases it.
  */
 using System.IO;
 using System.Net.Http;
@@ -15,9 +17,19 @@
 
 public sealed record ClientUpdate(Version Version, Uri InstallerAddress, string Sha256);
 
+public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    // TotalBytes is null when the server sends no Content-Length. Only the byte count is known
+    // then, and Fraction stays null so the caller can show an indeterminate indicator.
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1d, (double)BytesReceived / TotalBytes.Value)
+        : null;
+}
+
 public sealed class ClientUpdateService : IDisposable
 {
     public const string ManifestPath = "desktop-api/client-update";
+    private const int CopyBufferSize = 81920;
     private readonly HttpClient _http;
     private readonly Uri _manifest;
 
@@ -48,7 +60,8 @@
         return version > current ? new ClientUpdate(version, installer, manifest.Sha256) : null;
     }
 
-    public async Task<string> DownloadAsync(ClientUpdate update, CancellationToken cancellationToken)
+    public async Task<string> DownloadAsync(ClientUpdate update, CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
         if (update.InstallerAddress.Scheme != Uri.UriSchemeHttps)
             throw new InvalidDataException("L’installateur doit être téléchargé en HTTPS. Mise à jour annulée.");
@@ -56,14 +69,16 @@
             "BasmaTimeClient-" + Guid.NewGuid().ToString("N") + Path.GetExtension(update.InstallerAddress.AbsolutePath));
         try
         {
-            // ResponseHeadersRead lets the body stream to disk without buffering it all in memory.
+            // ResponseHeadersRead lets the body stream to disk without buffering it all in memory,
+            // and copying it chunk by chunk is what allows progress to be reported as it arrives.
             // The inner block closes the written file before VerifyDownloadAsync reopens it for
             // reading.
             using (var response = await _http.GetAsync(update.InstallerAddress, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 await using var file = File.Create(path);
-                await response.Content.CopyToAsync(file, cancellationToken);
+                await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await CopyWithProgressAsync(body, file, response.Content.Headers.ContentLength, progress, cancellationToken);
             }
             await VerifyDownloadAsync(path, update, cancellationToken);
             return path;
@@ -74,6 +89,23 @@
             // unverified installer stays in the temp folder.
             DeleteDownload(path);
             throw;
+        }
+    }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? total,
+        IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        // A first report at zero bytes tells the caller the total as soon as the headers are in;
+        // the last report always equals the full byte count written to disk.
+        var buffer = new byte[CopyBufferSize];
+        long received = 0;
+        progress?.Report(new DownloadProgress(received, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            progress?.Report(new DownloadProgress(received, total));
         }
     }
 
